The editor leaves the clipboard and drag-and-drop entirely to the underlying rich text box. Pasting text from a word processor or web page can therefore bring in tables, lists, images or foreign embedded controls. The content string has no form for most of these, so what the user saw is quietly lost on saving. In the other direction, copying a selection that holds lookups does not reliably put their tokens in the clipboard text.

The clipboard should speak the same form as the content string. Copy, cut and drag should put the selection out as that string, with real line breaks. Paste and drop should take plain text only, so that what ends up in the editor is what gets saved.

The editor's string form is the content string: runs contribute their text, line breaks and paragraph boundaries contribute "\r", spans are walked into, and an InlineUIContainer whose child is a WBLookupControl contributes its token from LookupMeta.GetAsString. Anything else is skipped without a trace. That means a Paragraph is the only block kind whose text survives; any other block only adds a separator. It also means an InlineUIContainer around anything but a lookup adds nothing. This is a reasonable contract for content the editor makes itself through InsertString, InsertObject and typing.

The gap is that the inner RichTextBox has full rich clipboard behaviour, and nothing in the class touches it. A paste from another program can carry rich formats, which the box turns into Tables, Lists, Sections, images in containers and formatted runs. DP_GetContentAsString walks only the top-level blocks and only opens Paragraphs. A pasted table therefore shows on screen and then turns into a bare "\r" in the saved string. The user has no hint of this until the text is reloaded. That is the real harm: what the editor displays and what it stores drift apart, and the cause is an input path the class never decided on.

Copying has the mirror problem. The box builds the clipboard data from its own serialisation of the selection, and that serialisation knows nothing about WBLookupControl or its LookupMeta. The plain-text format it produces therefore probably does not hold the lookup tokens. Pasting that text into a notes file, or back into another RichTextEdit, loses exactly the part of the content that matters to this program.

I could block paste outright with CancelCommand, but users expect to move text between fields. I could also post-process the document after each paste, hunting for Tables and Lists and flattening them. That is fragile, and the pasted content would already sit in the undo history. The cleaner route is the DataObject routed events that WPF raises on the box: Copying before data leaves for the clipboard or a drag, and Pasting before data arrives from the clipboard or a drop. Both attach in the constructor through DataObject.AddCopyingHandler and DataObject.AddPastingHandler on _box. No new import is needed, because DataObject and DataFormats live in System.Windows, which encloses this namespace.

For pasting, the handler reads the data as UnicodeText with auto-conversion, so plain Text sources count too. If no text can be had, as with a dropped image or a file list, the command is cancelled and nothing comes in. Otherwise the handler replaces e.DataObject with a fresh DataObject holding only that text and sets FormatToApply to UnicodeText. Swapping the data rather than inserting it myself has two benefits. The box still does the insertion, so a drop lands where the mouse is. The selection is still replaced as with any paste, and the operation stays one undo step. Inserting through InsertString from the handler would instead put dropped text at the caret and ignore the selection.

Line breaks need care. The content string uses a lone "\r", and outside sources use "\r\n" or "\n". Before handing the text on, the handler folds "\r\n" and lone "\n" into "\r" and then writes every "\r" as "\r\n". The box then sees one uniform kind of break and turns each into a new paragraph. DP_GetContentAsString already writes "\r" between paragraphs just as it does for a LineBreak, so the saved string is unaffected by whether a break is a paragraph or a LineBreak.

For copying, the clipboard text has to be built from the selection rather than from the whole document, so AppendInlines cannot be reused directly. It works on whole inline collections, while a selection can start and end in the middle of a run. I walk TextPointers from Selection.Start to Selection.End instead. A Text context appends the run's text, cut at the end pointer via GetOffsetToPosition. A Paragraph or LineBreak start appends "\r". An InlineUIContainer start appends the lookup token and jumps to the container's ElementEnd, because a lookup is taken whole and its control has no text inside it. Every other context just moves on with GetNextContextPosition, which steps into Bold, Italic, Hyperlink and the like, as AppendInlines does with Span. The handler then writes the result, with "\r" widened to "\r\n" for other programs, over both UnicodeText and Text in e.DataObject. The box's rich formats stay in the data object for other programs, but this editor's own paste ignores them.

The walker is only correct if it writes a lookup exactly as DP_GetContentAsString does. So I move the token writing into one small static method that both AppendInlines and the walker call. In AppendInlines the branch becomes "inline is InlineUIContainer", and the helper checks for a WBLookupControl child. A container without one still contributes nothing, as before. The order of the branches is unchanged, so the saved string for existing documents is identical.

Paragraph boundaries in the walker deserve a word. TextSelection keeps its Start at an insertion position, which lies inside a paragraph. Any Paragraph start the walk meets therefore means the selection crossed into a new paragraph, and one "\r" per such start matches the separator DP_GetContentAsString writes between blocks. Inside a list the walk meets List, ListItem and then Paragraph starts, and only the Paragraph adds a break. A table gives one break per cell paragraph. That is more than the content string keeps, but it is the honest plain text of the selection.

Take an example: a paragraph holding the run "Total ", a lookup whose token is [€L:guid], a LineBreak and the run "net", all selected and copied. Today the clipboard's plain text is whatever the box's serialiser makes of the embedded control, probably without the token. With the handler, the text is "Total [€L:guid]\r\nnet". Pasting that into an empty RichTextEdit gives two paragraphs, "Total [€L:guid]" and "net", and the content string is "Total [€L:guid]\rnet". That equals the original's string form, so DP_GetLookupMeta finds the same lookup in both.

A second example: pasting a two-row, one-column table whose cells say "a" and "b". Today this becomes a Table block, and the content string gets only a separator for it, dropping "a" and "b". With the handler, the text format of that data, typically "a\r\nb\r\n", arrives as plain paragraphs. The content string then holds "a\rb" followed by a separator for the trailing empty paragraph, so the text is kept.

Some edge cases. Cut goes through the same Copying event before deleting, and a drag start raises it too with IsDragDrop set, so both get the same text. A read-only box refuses paste on its own, so the handler needs no check for that. Pasted token text stays a run of characters rather than becoming a control, but in the string form it reads exactly like a lookup. InsertString and InsertObject are untouched, since callers already use them with the caret and expect that behaviour.

Tests should cover several cases. First, a selection with a lookup, a LineBreak and a paragraph boundary gives the expected clipboard text. Second, a selection starting mid-run cuts the run correctly. Third, pasting rich data with a table leaves only Paragraphs in the document. Fourth, data without any text format pastes nothing. Fifth, a document built only through InsertString and InsertObject yields the same DP_GetContentAsString as before.

@@ -8,6 +8,9 @@
     /// A text box whose text holds lookups, each shown inline as its WBLookupControl. As a string
     /// the content is the plain text with each lookup as its token [€L:guid] (WBLookupMeta.GetAsString)
     /// and each line break as "\r"; the text is not encoded here, its callers do that.
+    /// The clipboard speaks the same form: copying, cutting and dragging put the selection out as
+    /// such a string (breaks as "\r\n"), and pasting or dropping takes plain text only, so that
+    /// nothing comes in that the string form would drop.
     /// </summary>
     public class RichTextEdit : UserControl
     {
@@ -35,6 +38,9 @@
             AutoFocus = true;
             // The lookups' links take clicks inside the text.
             _box.IsDocumentEnabled = true;
+            // Clipboard and drag-and-drop go through the content string form.
+            DataObject.AddCopyingHandler(_box, new DataObjectCopyingEventHandler(RichTextEdit_Copying));
+            DataObject.AddPastingHandler(_box, new DataObjectPastingEventHandler(RichTextEdit_Pasting));
             Content = _box;
             Loaded += new RoutedEventHandler(RichTextEdit_Loaded);
         }
@@ -53,6 +59,31 @@
             WBHelper.ChangeRichTextEditSelection(this);
         }
 
+        private void RichTextEdit_Copying(object sender, DataObjectCopyingEventArgs e)
+        {
+            // The plain text of the selection gets each lookup as its token and each line break as
+            // "\r\n", so that pasting it here again gives the same content string.
+            string text = GetRangeAsString(_box.Selection.Start, _box.Selection.End).Replace("\r\n", "\r").Replace("\r", "\r\n");
+            e.DataObject.SetData(DataFormats.UnicodeText, text);
+            e.DataObject.SetData(DataFormats.Text, text);
+        }
+
+        private void RichTextEdit_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Only plain text comes in: rich formats would bring tables, lists, images and embedded
+            // controls that the content string leaves out, so they would be lost on saving.
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (text == null)
+            {
+                e.CancelCommand();
+                return;
+            }
+            // Every kind of break arrives as "\r\n", so each becomes a new line whatever its source.
+            text = text.Replace("\r\n", "\r").Replace('\n', '\r').Replace("\r", "\r\n");
+            e.DataObject = new DataObject(DataFormats.UnicodeText, text);
+            e.FormatToApply = DataFormats.UnicodeText;
+        }
+
         /// <summary>
         /// Inserts the text at the caret and puts the caret after it; "\r", "\n" and "\r\n" become
         /// line breaks.
@@ -126,11 +157,65 @@
                     // Bold, Italic and the like, from the editor's formatting keys.
                     AppendInlines(content, ((Span)inline).Inlines);
                 }
-                else if (inline is InlineUIContainer && ((InlineUIContainer)inline).Child is WBLookupControl)
-                {
-                    content.Append(((WBLookupControl)((InlineUIContainer)inline).Child).LookupMeta.GetAsString());
-                }
-            }
+                else if (inline is InlineUIContainer)
+                {
+                    AppendLookup(content, (InlineUIContainer)inline);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the token of the container's lookup; a container holding anything else adds nothing.
+        /// </summary>
+        private static void AppendLookup(StringBuilder content, InlineUIContainer container)
+        {
+            if (container.Child is WBLookupControl)
+            {
+                content.Append(((WBLookupControl)container.Child).LookupMeta.GetAsString());
+            }
+        }
+
+        /// <summary>
+        /// The content between start and end in the form of DP_GetContentAsString.
+        /// </summary>
+        private string GetRangeAsString(TextPointer start, TextPointer end)
+        {
+            StringBuilder content = new StringBuilder();
+            TextPointer position = start;
+            while (position != null && position.CompareTo(end) < 0)
+            {
+                TextPointerContext context = position.GetPointerContext(LogicalDirection.Forward);
+                if (context == TextPointerContext.Text)
+                {
+                    string text = position.GetTextInRun(LogicalDirection.Forward);
+                    int left = position.GetOffsetToPosition(end);
+                    if (text.Length > left)
+                    {
+                        text = text.Substring(0, left);
+                    }
+                    content.Append(text);
+                    position = position.GetPositionAtOffset(text.Length);
+                    continue;
+                }
+                if (context == TextPointerContext.ElementStart)
+                {
+                    DependencyObject element = position.GetAdjacentElement(LogicalDirection.Forward);
+                    if (element is Paragraph || element is LineBreak)
+                    {
+                        // The selection starts inside a paragraph, so each one met is a new line.
+                        content.Append('\r');
+                    }
+                    else if (element is InlineUIContainer)
+                    {
+                        // A lookup is taken whole, its control has no text inside.
+                        AppendLookup(content, (InlineUIContainer)element);
+                        position = ((InlineUIContainer)element).ElementEnd;
+                        continue;
+                    }
+                }
+                position = position.GetNextContextPosition(LogicalDirection.Forward);
+            }
+            return content.ToString();
         }
 
         /// <summary>
